In the slot cloud extraction panel, the two offset fields decide whether to show from different sources. The radial offset goes by the value currently held in the section-cut toggle, while the depth offset goes by the extraction method stored in the settings. When a click has not reached the settings, or leaves the method as it was, the panel can show a set of fields that belongs to no method. Both offsets should follow the stored method, and the three toggles should share one definition of how they read and set it. Labels, commands and the remaining visibility rules stay as they are.

The panel offers three toggles, Thick, Thin and Cross_Section, and each one shows as checked when Settings?.DesiredExtractionMethod equals its own method. A click on any of them builds a SetSlotCloudExtractionAlgorithmCommand carrying that method. So the stored method is the truth of this panel, and the toggles are views of it that ask for a change through a command.

The offset fields are meant to depend on the same truth, but they reach it by two routes. DepthOffset compares Settings?.DesiredExtractionMethod with Thin directly. RadialOffset negates UseSectionCutAlgorithm.BuildingValue instead. In the length fields, BuildingValue is what gets handed to the command when the user edits, so it is the value being entered in the control, and for a toggle it is probably the state the click has just produced. That is not the same thing as the method in the settings.

Consider first a construction whose stored method is Thin, where the user clicks the section-cut toggle. Before the command takes effect, BuildingValue is presumably true and the stored method is still Thin. Under the present lines RadialOffset evaluates !true and hides, while DepthOffset evaluates Thin != Thin and hides as well. Thin should show the radial offset and SectionCut should show the depth offset, so hiding both matches neither method. With both checks on the stored method, the radial offset stays visible and the depth offset stays hidden until SectionCut is stored, and then the two swap.

The second case is a click on a toggle that is already checked. Say the stored method is SectionCut and the user clicks the section-cut toggle again. Its BuildingValue presumably becomes false, and the command it issues sets SectionCut once more, so the method does not change. The present check gives !false, which is true, and the radial offset appears although the extraction is still a section cut. How long that lasts depends on when the value object reloads from its DataSource, which I would have to check. With the stored method as the source, the check gives !true and the field stays hidden throughout.

There is an obvious argument for the toggle's value, which is that the panel reacts at once to the click. I don't find it convincing here. The depth offset already waits for the settings, so the immediate reaction covers only half of what has to change, and that half-step is exactly what produces the odd combination. If a command fails or is refused, a field that follows the click is simply wrong, whereas one that follows the settings is right without any extra work.

I could go the other way and let the depth offset read UseThinAlgorithm.BuildingValue, which would at least make the two consistent in style. That makes matters worse: each field would then depend on a different toggle, and two toggles can both hold true for a moment, namely the one just clicked and the one still checked from the stored method. Only the settings hold a single method at any time, so only they can give a single answer.

The smallest fix is to copy the depth offset's comparison into RadialOffset. That repairs the behaviour, but it leaves the same question about the stored method spelled out in five places, three toggles and two visibility checks, with nothing to keep them aligned. The present mismatch is what that kind of repetition allows. I prefer one private method, IsStoredMethod, that answers whether the settings hold a given method, and to have all five ask it.

The toggles repeat more than the comparison. Each names its method twice, once in DataSource and once in the command, and a toggle that reads one method and sets another would compile without complaint. BindToMethod takes the toggle and the method once and wires both sides from it, so the check mark and the command cannot drift apart. Each property is then left with just what distinguishes it: its backing field, its label and its method.

I let BindToMethod receive a finished BoolValue instead of a label to build one from. The label lambda then stays in the property, handed straight to the constructor as it is today, and the helper needs no opinion about the delegate type the constructor expects. DataSource and OnUserChanged are already assigned from outside through object initializers, so assigning them in a method right after construction does the same thing in the same order. The lambdas still read Settings and Construction when they run, not when the toggle is built.

Missing settings deserve a look because every read goes through Settings?. With Settings null the comparison of null with any method is false, so IsStoredMethod returns false for all three. No toggle shows as checked, which is today's result, since the toggles make the same comparison now. For the depth offset, null != Thin is true today and !false is true afterwards, so it stays visible. The radial offset is visible too; today it probably is as well, because an unchecked toggle should hold false, but now that follows directly from the rule.

One side effect goes away. Evaluating the radial offset's visibility currently reads the UseSectionCutAlgorithm property, which creates that toggle if nobody has asked for it yet. Afterwards the check touches only the settings, and the toggle is created when it is read for its own sake. The comment that explains the early creation has to go with it, and the file header, which says the radial offset follows the section-cut toggle, needs to state the new rule. The comment in RadialOffset about the OnUserChanged lambda reading _radialOffset late remains true and is worth keeping.

For callers nothing moves. The wider cloud extraction bindable creates this panel from a facade and a construction and holds it as a property, and the constructor and the public properties keep their names and types. The two helpers are methods and carry no Property attribute, so they should not turn up as extra fields in the panel if, as I assume, that attribute is what selects the members to display. The one thing a user can notice is when the radial offset appears or disappears.

One dependency is worth checking by hand: that visibility is evaluated again after the method command has updated the settings. The depth offset already relies on that today, so the radial offset joins an existing expectation and does not create a new one. If the refresh turned out to be missing, the depth offset would be stale already, and the remedy would belong to the refresh and not to this panel.

A test should pin the table of stored method against the two offsets: Thick shows both, Thin shows only the radial offset, SectionCut shows only the depth offset, and null settings show both. The case that guards against the old behaviour sets the section-cut toggle's BuildingValue to the opposite of what the settings say and checks that the radial offset doesn't move. For the toggles, each stored method should check exactly one of them, and each toggle's command should carry the same method that checks it.

@@ -4,8 +4,9 @@
  * bands. Each value reads its display state from the Settings supplied by the base class. Each
  * user edit is answered by building a command against the construction, so nothing here writes the
  * settings directly. The toggles all read DesiredExtractionMethod, so at most one shows as
- * checked. Two band fields hide by method: the radial offset follows the section-cut toggle, and
- * the depth offset follows the stored method.
+ * checked. Two band fields hide by that same stored method: the radial offset hides under
+ * SectionCut and the depth offset hides under Thin. A click on a toggle moves neither of them
+ * until the settings hold the new method.
  */
 using UI.BusinessLogic.Commands;
 using UI.BusinessLogic.DisplayProperties;
@@ -52,13 +53,11 @@
         {
             get
             {
-                // Each toggle is checked only when its method is the stored one, and selecting it
-                // issues a command that sets that method.
-                return _useThickAlgorithm ?? (_useThickAlgorithm = new BoolValue(() => Localization.Strings.Thick)
-                {
-                    DataSource = () => Settings?.DesiredExtractionMethod == SlotExtraction.SlotExtractionMethod.Thick,
-                    OnUserChanged = () => new SetSlotCloudExtractionAlgorithmCommand(_facade, this.Construction.Yield(), SlotExtraction.SlotExtractionMethod.Thick)
-                });
+                // The toggles differ only in label and method. BindToMethod supplies the check
+                // state and the command for all three.
+                return _useThickAlgorithm ?? (_useThickAlgorithm = BindToMethod(
+                    new BoolValue(() => Localization.Strings.Thick),
+                    SlotExtraction.SlotExtractionMethod.Thick));
             }
         }
 
@@ -67,11 +66,9 @@
         {
             get
             {
-                return _useThinAlgorithm ?? (_useThinAlgorithm = new BoolValue(() => Localization.Strings.Thin)
-                {
-                    DataSource = () => Settings?.DesiredExtractionMethod == SlotExtraction.SlotExtractionMethod.Thin,
-                    OnUserChanged = () => new SetSlotCloudExtractionAlgorithmCommand(_facade, this.Construction.Yield(), SlotExtraction.SlotExtractionMethod.Thin)
-                });
+                return _useThinAlgorithm ?? (_useThinAlgorithm = BindToMethod(
+                    new BoolValue(() => Localization.Strings.Thin),
+                    SlotExtraction.SlotExtractionMethod.Thin));
             }
         }
 
@@ -80,14 +77,41 @@
         {
             get
             {
-                // RadialOffset's visibility check reads this property, so evaluating that check
-                // can create the section-cut toggle before this property is read directly.
-                return _useSectionCutAlgorithm ?? (_useSectionCutAlgorithm = new BoolValue(() => Localization.Strings.Cross_Section)
-                {
-                    DataSource = () => Settings?.DesiredExtractionMethod == SlotExtraction.SlotExtractionMethod.SectionCut,
-                    OnUserChanged = () => new SetSlotCloudExtractionAlgorithmCommand(_facade, this.Construction.Yield(), SlotExtraction.SlotExtractionMethod.SectionCut)
-                });
+                return _useSectionCutAlgorithm ?? (_useSectionCutAlgorithm = BindToMethod(
+                    new BoolValue(() => Localization.Strings.Cross_Section),
+                    SlotExtraction.SlotExtractionMethod.SectionCut));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the settings hold the given extraction method. Everything in this panel
+        /// that depends on the method asks here: the check state of the toggles and the visibility
+        /// of the offset fields. They therefore always agree with each other, even while a click
+        /// on a toggle has not reached the settings yet.
+        /// </summary>
+        /// <param name="method">The extraction method to compare with the stored one.</param>
+        /// <returns>
+        /// True if the method is the stored one. With Settings null the answer is false for every
+        /// method, so no toggle is checked and no offset field hides.
+        /// </returns>
+        private bool IsStoredMethod(SlotExtraction.SlotExtractionMethod method)
+        {
+            return Settings?.DesiredExtractionMethod == method;
+        }
+
+        /// <summary>
+        /// Makes a toggle stand for one extraction method: it is checked only when that method is
+        /// the stored one, and a user change issues a command that sets that method. Taking the
+        /// method once keeps the check state and the command on the same method.
+        /// </summary>
+        /// <param name="toggle">The newly created toggle to wire up.</param>
+        /// <param name="method">The extraction method the toggle stands for.</param>
+        /// <returns>The same toggle, so that it can be assigned to its backing field.</returns>
+        private BoolValue BindToMethod(BoolValue toggle, SlotExtraction.SlotExtractionMethod method)
+        {
+            toggle.DataSource = () => IsStoredMethod(method);
+            toggle.OnUserChanged = () => new SetSlotCloudExtractionAlgorithmCommand(_facade, this.Construction.Yield(), method);
+            return toggle;
         }
 
         [Property(Group.Inputs_CloudExtraction_Advanced, true, Composite = CompositeGroup.SlotCloudExtractionSettings)]
@@ -95,15 +119,15 @@
         {
             get
             {
-                // Visibility reads the section-cut toggle's BuildingValue rather than Settings, so
-                // the field hides while that toggle's value is true. The OnUserChanged lambda
-                // reads _radialOffset only when it runs, by which time the field has been
-                // assigned.
+                // Hides only for SectionCut, judged by the stored method and not by the toggle's
+                // BuildingValue, which can differ from it after a click. With Settings null the
+                // field stays visible. The OnUserChanged lambda reads _radialOffset only when it
+                // runs, by which time the field has been assigned.
                 return _radialOffset ?? (_radialOffset = new LengthValue(() => _facade, () => Localization.Strings.Radial_Offset)
                 {
                     DataSource = () => Settings?.RadialOffset,
                     OnUserChanged = () => new SetSlotRadialOffsetCloudSettingCommand(_facade, this.Construction.Yield(), _radialOffset.BuildingValue),
-                    VisibilityCheck = () => !UseSectionCutAlgorithm.BuildingValue
+                    VisibilityCheck = () => !IsStoredMethod(SlotExtraction.SlotExtractionMethod.SectionCut)
                 });
             }
         }
@@ -128,13 +152,14 @@
         {
             get
             {
-                // Hides only for Thin. With Settings null the comparison null != Thin is true, so
-                // the field stays visible, as it does for Thick and SectionCut.
+                // Hides only for Thin, judged by the stored method like the radial offset. With
+                // Settings null no method counts as stored, so the field stays visible, as it does
+                // for Thick and SectionCut.
                 return _depthOffset ?? (_depthOffset = new LengthValue(() => _facade, () => Localization.Strings.Depth_Offset)
                 {
                     DataSource = () => Settings?.DepthOffset,
                     OnUserChanged = () => new SetSlotDepthOffsetCloudSettingsCommand(_facade, this.Construction.Yield(), _depthOffset.BuildingValue),
-                    VisibilityCheck = () => Settings?.DesiredExtractionMethod != SlotExtraction.SlotExtractionMethod.Thin
+                    VisibilityCheck = () => !IsStoredMethod(SlotExtraction.SlotExtractionMethod.Thin)
                 });
             }
         }
